The bulk collection can swap its whole contents or append many items with a single Reset, but it has no equivalent for taking items out. Dropping a subset means either one notification per removed item, which is the UI cost this class exists to avoid, or having the caller rebuild the list and replace everything, which raises a Reset even when nothing was dropped. We want to remove all items matching a condition with at most one Reset, and learn how many went. Replacing and appending must behave as before.

The class exists so that a large change reaches the UI as one Reset instead of a stream of single-item events. Replace and AddRange both end the same way: PropertyChanged for "Count", PropertyChanged for "Item[]", then CollectionChanged with the Reset action. Removal has no such path. A caller who wants to drop some of the items falls back on what ObservableCollection inherits, and that announces every removal separately.

The workaround is to filter outside and hand the survivors to Replace. That works, but the caller has to build the filtered list, and Replace raises its three events unconditionally, so a filter that drops nothing still makes bound controls rebuild. Replace is in real use, for instance as Sounds.Replace(filtered), so I don't want to make it quieter; someone may rely on that unconditional Reset. A separate RemoveAll taking a Predicate<T> and returning the number removed is the safer route, and its shape is familiar from List<T>. Predicate<T> lives in System, so that using directive is needed too.

Take a collection holding 1, 2, 3, 4, 5, 6 from which the even numbers should go. With inherited Remove calls, that is three CollectionChanged events with the Remove action, each with its own pair of property notifications. With RemoveAll(n => n % 2 == 0) the collection becomes 1, 3, 5, the call returns 3, and listeners get one "Count", one "Item[]" and one Reset. If the condition is n > 10 instead, Replace with the unchanged survivors raises a Reset for nothing, while RemoveAll returns 0 and raises no events. That follows the rule AddRange already has, where an empty input stays silent.

Inside RemoveAll I run the predicate over every item first and collect the survivors in a local list, and only then touch Items. The obvious alternative, walking backwards with RemoveAt, has two drawbacks. On a list-backed collection each RemoveAt shifts the tail, which is quadratic work in exactly the large case this class is for. Worse, a predicate that throws halfway would leave some items gone with no notification sent, so the view and the data would disagree. Judging everything first means a throwing predicate leaves the contents as they were. The price is one temporary list, which seems fair.

CheckReentrancy goes at the top, because this method writes to Items directly and would otherwise bypass the protection ObservableCollection applies to its own mutators. The survivors are appended in the order they were read, so relative order holds, and because the decision is made per position rather than by equality, duplicates are handled correctly: every copy that matches goes, and every copy that doesn't match stays.

A third method would mean a third copy of the same three event calls, so I move them into a private RaiseReset and have all three methods use it. The order of the events and their arguments stay the same, and so do the conditions under which Replace and AddRange reach them, so existing callers and bindings get what they get today. The comment explaining the two property names moves along with the calls it describes.

Tests should pin down the even-number case: remaining items in order, return value 3, exactly one Reset and one notification for each property. They should also cover a condition that matches nothing, giving 0 and no events, one that matches everything, giving an empty collection and one Reset, and a predicate that throws midway, leaving contents untouched and no event raised. One check each that Replace with no argument still raises its Reset and that AddRange raises one for a non-empty input would guard the shared helper. One thing for callers to know: a Reset says nothing about which items left, so a bound list control will probably lose finer state such as selection, just as it would after Replace.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -15,6 +16,16 @@
         public BulkObservableCollection(IEnumerable<T> items) : base(items) { }
         public BulkObservableCollection(List<T> items) : base(items) { }
 
+        /// <summary>Tell listeners once that the whole content may have changed.</summary>
+        private void RaiseReset()
+        {
+            // "Count" and "Item[]" are the property names that bindings listen to for collection
+            // changes.
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         /// <summary>Replace all items and fire exactly ONE Reset notification.</summary>
         public void Replace(IEnumerable<T>? items = null)
         {
@@ -27,11 +38,7 @@
                 foreach (var item in items)
                     Items.Add(item);
 
-            // "Count" and "Item[]" are the property names that bindings listen to for collection
-            // changes.
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
 
         /// <summary>
@@ -51,9 +58,32 @@
             // clearing.
             if (!added) return;
 
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Remove every item that matches, keeping the order of the rest.
+        /// Fires ONE Reset event, or none if nothing matched. Returns the number removed.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            CheckReentrancy();
+            // Test all items before changing any, so a throwing predicate leaves the collection
+            // as it was.
+            var kept = new List<T>(Items.Count);
+            foreach (var item in Items)
+                if (!match(item))
+                    kept.Add(item);
+
+            int removed = Items.Count - kept.Count;
+            if (removed == 0) return 0;
+
+            Items.Clear();
+            foreach (var item in kept)
+                Items.Add(item);
+
+            RaiseReset();
+            return removed;
         }
     }
 }
